The hammer-head attack can only be swung one way: the attacker always leans back and strikes toward the same side, and the hammer always travels round the same side of the body. A skill that puts the attacker on the opposite side of its target therefore cannot use this attack without swinging away from the target.

Let a skill ask for the left-right mirrored version of the swing, with body, head, hammer path and hammer picture all reversed together. Timing stays the same in both versions, and a skill that asks for nothing gets exactly today's swing.

The attack is one coroutine with two fades. In the first the body angle eases toward -20, in the second toward 40, and the head takes half of the body angle during the swing. In both, the canvas object is rotated by rotCanvas and placed at the attacker's nowpos plus the ball offset plus a vector built from distanceCanvas and the orbit angle. The angles are literals and the coroutine takes only execInfo, so the side of the swing is fixed. There is nothing a skill can pass to reverse it.

The reversal has to cover four things at once: the body tilt, the head turn, the point the canvas object circles through, and the way its picture faces. Reversing only the body would leave the hammer on the old side, and reversing only the position would carry an unreversed picture across. I therefore want one switch at the entry of the coroutine. An optional bool that defaults to false suits this, because the hammer skill starts the coroutine with execInfo alone and that call must keep compiling and keep its swing.

For the body I multiply the two target angles by a sign, 1 or -1. Angle is captured by the fades and also feeds the head, so the sign needs no second application there: SetHeadOnlyAngle receives Angle * 0.5f and follows automatically. With the default, the targets are -20 and 40 as now, and at the end of the swing the head gets 20. Mirrored, the targets are 20 and -40, and the head ends at -20.

The orbit is less obvious. I could replace each orbit angle by its counterpart on the other side, but that depends on where GetAng2Vect puts zero and which way it counts. Negating the x component of the vector it returns is a left-right reflection whatever the convention is, so I do that. Only the orbit vector is flipped. The ball offset is where the body is actually drawn at that moment, vibration included, and flipping it would pull the hammer off the body.

For the picture, negating the Z rotation alone is not enough. That turns it the other way, but the art itself stays unreversed, which shows most when the rotation reaches 0 and negation does nothing at all. Unity's Quaternion.Euler applies Z first and Y last, so keeping rotCanvas and adding a 180 degree turn about Y gives the exact mirror image of the rotated picture. A negative X scale would also work, but it is state left on the object that the next normal swing would have to undo, whereas the rotation is written completely on every step.

Take an example with distanceCanvas 100, a step where the orbit vector is (-100, 0), nowpos at x = 50 and a ball offset of 3 in x. Today the canvas lands at x = -47, and the default call still puts it there. Mirrored, the vector becomes (100, 0) and the canvas lands at x = 153. Both positions are 100 from the drawn body at 53, on opposite sides. If rotCanvas is -110 on some step, the default writes Euler(0, 0, -110) and the mirrored swing writes Euler(0, 180, -110).

The rotation and position code is the same in both fades, and the mirror rule would have to be written twice, with every chance of the two stages drifting apart and the hammer jumping between them. I move that part into one private helper which both fades call with the current rotation and orbit angle. The easing of those values stays in the fades, since each stage has its own start and end.

At the end, the reset writes zero to the body rotation, the head and the body-only angle, and zero is right for either side, so it needs no sign. The canvas object is different: after a mirrored swing it keeps its Y turn. Clearing that at the end would flip a hammer that may still be on screen, and a later normal swing writes a Y of 0 from its first fade step, so I leave it alone and say so in the summary.

One thing still has to be checked in the scene. A half turn about Y shows the back of the canvas object. UI and sprite materials normally draw both faces, but a single-sided material would vanish, and children separated in depth would swap order. The canvas object is probably flat, so I expect neither, but it deserves a look before a skill relies on the mirrored swing.

A test should run both versions with the same execInfo values and compare them step by step. The default must give the present body, head and canvas values, with a Y turn of 0. The mirrored run must give opposite body and head angles and an orbit vector with x negated and y equal, over fades of the same length. It is also worth running a mirrored swing followed by a normal one on the same object, to pin down that no turn carries over.

@@ -23,7 +23,13 @@
     /// an offset built from distanceCanvas and the orbit angle, while its own Z rotation is eased
     /// separately.
     /// </summary>
-    System.Collections.IEnumerator _ShobelHammerHeadAttack(ShobelHammerInfo execInfo)
+    /// <param name="execInfo">Attacker, receiver and canvas object of this run.</param>
+    /// <param name="isMirror">
+    /// True swings to the opposite side: body, head, canvas path and canvas picture are all
+    /// reversed left to right, with the same timing. The canvas keeps its reversed facing until the
+    /// next swing poses it again.
+    /// </param>
+    System.Collections.IEnumerator _ShobelHammerHeadAttack(ShobelHammerInfo execInfo, bool isMirror = false)
     {
         //==============================================
         // 下準備
@@ -34,6 +40,10 @@
         float rotCanvasOffSet = 0.0f;
         float Angle = 0;  // 角度
         float startAngle = Angle;
+        // The angles written in the stages below are those of the normal swing. Body angles are
+        // multiplied by this sign (the head follows the body angle), while the canvas values stay
+        // as written and are reversed in _ShobelHammerSetCanvasPose.
+        float swingSide = isMirror ? -1.0f : 1.0f;
         // The canvas is placed on the attacker before the first fade frame, so it does not appear
         // at a stale position for one step.
         execInfo.CanvasObject.obj.SetActive(true);
@@ -51,20 +61,13 @@
 
             yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
             {
-                Angle = NORVIRIX.Fade.Lerp(startAngle, -20, _t, NORVIRIX.Easing.CubicOut);
+                Angle = NORVIRIX.Fade.Lerp(startAngle, -20 * swingSide, _t, NORVIRIX.Easing.CubicOut);
 
                 {
                     execInfo.atkBall.SetOffsetRotZ(Angle);
                     rotCanvas = NikuEase.Lerp(rotStartCanvasPullBack, rotEndCanvasPullBack, _t, NikuEase.EASING.QuadOut);
                     rotCanvasOffSet = NikuEase.Lerp(rotStartCanvasOffSetPullBack, rotEndCanvasOffSetPullBack, _t, NikuEase.EASING.QuadOut);
-                    execInfo.CanvasObject.localRotation = Quaternion.Euler(0, 0, rotCanvas);
-                    // Turns the orbit angle and distanceCanvas into a 2D offset, so the canvas
-                    // moves around the attacker as rotCanvasOffSet changes.
-                    Vector2 Offset = NikuMath.GetAng2Vect(execInfo.distanceCanvas, rotCanvasOffSet);
-                    Vector2 PlayerOfs = execInfo.atkBall.GetOffsetPos();
-                    // Adding the ball's own offset keeps the canvas on the body while that body is
-                    // tilted or shaken.
-                    execInfo.CanvasObject.localPosition = execInfo.atkStatus.nowpos + new Vector3(PlayerOfs.x, PlayerOfs.y) + new Vector3(Offset.x, Offset.y);
+                    _ShobelHammerSetCanvasPose(execInfo, rotCanvas, rotCanvasOffSet, isMirror);
                 }
 
             }, 0.1f));
@@ -89,7 +92,7 @@
 
             yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
             {
-                Angle = NORVIRIX.Fade.Lerp(startAngle, 40, _t, NORVIRIX.Easing.CubicIn);
+                Angle = NORVIRIX.Fade.Lerp(startAngle, 40 * swingSide, _t, NORVIRIX.Easing.CubicIn);
                 Vector3 OfsOrg = Vector3Extensions.GetZRotated(Vector3.up, Angle) * execInfo.atkStatus.sizeH;
 
                 {
@@ -97,10 +100,7 @@
                     execInfo.atkBall.SetHeadOnlyAngle(Angle * 0.5f);
                     rotCanvas = NikuEase.Lerp(rotStartCanvasAttack, rotEndCanvasAttack, _t, NikuEase.EASING.QuadOut);
                     rotCanvasOffSet = NikuEase.Lerp(rotStartCanvasOffSetAttack, rotEndCanvasOffSetAttack, _t, NikuEase.EASING.QuadOut);
-                    execInfo.CanvasObject.localRotation = Quaternion.Euler(0, 0, rotCanvas);
-                    Vector2 Offset = NikuMath.GetAng2Vect(execInfo.distanceCanvas, rotCanvasOffSet);
-                    Vector2 PlayerOfs = execInfo.atkBall.GetOffsetPos();
-                    execInfo.CanvasObject.localPosition = execInfo.atkStatus.nowpos + new Vector3(PlayerOfs.x, PlayerOfs.y) + new Vector3(Offset.x, Offset.y);
+                    _ShobelHammerSetCanvasPose(execInfo, rotCanvas, rotCanvasOffSet, isMirror);
                 }
             }, DEVIL_WAIT_TIME));
         }
@@ -137,6 +137,33 @@
             execInfo.atkBall.SetHeadOnlyAngle(0);
             execInfo.atkBall.SetBodyOnlyAngle(0);
         }
+    }
+
+    /// <summary>
+    /// Rotates the canvas object and places it on its orbit around the attacker. Both angles are
+    /// those of the normal swing; isMirror reverses the result left to right.
+    /// </summary>
+    void _ShobelHammerSetCanvasPose(ShobelHammerInfo execInfo, float rotCanvas, float rotCanvasOffSet, bool isMirror)
+    {
+        // Turns the orbit angle and distanceCanvas into a 2D offset, so the canvas moves around the
+        // attacker as rotCanvasOffSet changes.
+        Vector2 Offset = NikuMath.GetAng2Vect(execInfo.distanceCanvas, rotCanvasOffSet);
+        float turnY = 0.0f;
+
+        if (isMirror == true)
+        {
+            // Unity applies the Z rotation before the Y rotation, so a half turn about Y gives the
+            // mirror image of the already rotated picture.
+            turnY = 180.0f;
+            Offset.x = -Offset.x;
+        }
+
+        execInfo.CanvasObject.localRotation = Quaternion.Euler(0, turnY, rotCanvas);
+
+        // Adding the ball's own offset keeps the canvas on the body while that body is tilted or
+        // shaken. It is the drawn position of the body, so it is never reversed.
+        Vector2 PlayerOfs = execInfo.atkBall.GetOffsetPos();
+        execInfo.CanvasObject.localPosition = execInfo.atkStatus.nowpos + new Vector3(PlayerOfs.x, PlayerOfs.y) + new Vector3(Offset.x, Offset.y);
     }
 
 
